The avatar picker never shows which picture is chosen, and a confirmed choice is not safe until the server answers. Tapping another picture before the reply makes the game apply that one instead of the one requested, and backing out loses an accepted change. Mark the chosen picture. Once confirmed, visibly lock the choice, send nothing further, and apply exactly what was requested, even if the player backs out meanwhile. Reopening the library should return to a picker that still exists. A refused change should leave an open picker ready for another try. Replies the picker did not ask for should not affect it.

The picker keeps one piece of state about the player's choice, the string head. OnClickPicture writes it and logs the id, and nothing on screen changes. With 21 pictures in a scrolling list, the player has to remember what they tapped last, and the first visible confirmation comes only after the request has gone out and the server has agreed. That is the plain usability gap.

The second problem is that head does two jobs. It is the selection, which follows every tap, and it is also the id that OnModifyHeadResponse hands to Response_OnModifyHead and uses to load the new icon. The comment there says head is the id chosen before the request was sent, but nothing holds it to that. Between OnReplaceClick and the reply, the pictures still accept taps and each tap overwrites head.

Take picture 5, confirmed, followed by a tap on picture 9 before the reply arrives. Today the request carries "5", but when the reply comes head is "9", so the head manager is told "9" and the main panel loads Art/RoleIcon/9. The server has 5 and the client shows 9. With a separate requestedHead, the tap on 9 is ignored during the wait, the manager receives "5" and the panel loads Art/RoleIcon/5.

The third problem is the back button. onBackClick destroys the picker at once, whatever is in flight. The response handler is registered once per picker instance and taken out again in OnDestroy, so destroying the picker during the wait means nobody handles the reply. If the player confirms 7 and immediately backs out, the server may well accept 7 while the panel keeps the old icon. Under the new behaviour onBackClick sees requestedHead as "7" and only deactivates the panel. The handler is a plain method callback, so it still runs on an inactive object, sets the icon to 7 and then destroys the hidden picker.

I considered copying the id into a local value at confirm time and leaving the pictures tappable. That would fix the wrong icon, but a player could then tap and confirm a second picture while the first is pending. The first successful reply destroys the picker, and the second reply has no one to receive it. Allowing one request at a time is the smaller and clearer rule, and it suits a reply that is matched only by the fact that we are waiting for one.

The lock has to be visible, otherwise it looks as if the picker has frozen. A CanvasGroup on scrollPicture does this in one place, because every picture button is parented there. It lowers the alpha to 0.5 and turns off interaction for all of them together. The button handler calls OnClickPicture with its own pictureId, and I do not want to depend on that click going through a standard Button, so OnClickPicture also checks requestedHead itself. If the scroll content already carries a CanvasGroup, I reuse it, since a second one on the same object is not allowed.

For marking the choice I prefer an Outline on each icon to recolouring the icon or its label. A tint would mean knowing what colours the prefab starts with so that they can be put back. An outline is simply on or off. It is created disabled next to the rest of the button setup, and the dictionary that mapped ids to button objects now maps them to these outlines, because the outline is what a tap has to switch. The icon is probably a UI Image, as it sits in a UI prefab and takes a sprite; Outline needs such a graphic, so that is worth a look in the prefab.

Selecting a picture walks the whole map and enables only the entry whose key matches. Tapping 3 and then 12 leaves 12 outlined and 3 plain, and tapping 12 twice changes nothing. With 21 entries the loop costs nothing worth worrying about, and it avoids parsing the old head back into a number to find the previous outline.

Hiding the picker creates a new case for the panel. OnAvatarLibraryClick always instantiates a fresh picker, so reopening the library during the wait would leave two of them listening for the same reply. The panel therefore remembers the picker it spawned and, if that one still exists, calls Reopen on it, which activates it and moves it to the front. Once a picker has been destroyed, Unity makes the remembered reference compare equal to null, so the next click spawns a new one as it does today. A reopened picker still shows its outline and its faded list, which tells the player truthfully that the change is pending.

On a refused change, the handler currently closes the picker just as it does on success, so the player has to open it again and find the picture again. After a refusal I now keep an open picker as it is, with the lock released and the outline and head untouched, so another confirm or another tap works immediately. If the player had already backed out, there is nobody to offer a retry to, and the hidden picker is destroyed. The refusal is written to the log with its code, in the same Debug.Log style as the rest; I know of no message box here that I could use safely.

A reply can also reach a picker that has sent nothing, for instance a late answer to a request from an earlier panel. Today head would then be null or an unconfirmed selection, and it would be passed along as though the server had agreed to it. The handler now returns when requestedHead is null. This assumes each message arrives in a buffer of its own, which is probably the case given that the stream comes with a length, but it should be checked in the network layer before merging.

The order inside the handler and the confirm matters a little. OnReplaceClick records the id and applies the lock before calling Request_OnModifyHead, so even a reply delivered synchronously would find the state ready. The handler copies requestedHead into a local and clears it before parsing, so the lock is already released when the outcome is decided, and both the manager and the icon use that local rather than head.

One limit remains: if the server never answers, the picker stays locked. Today the player could press the replace button again. I am not adding a timeout, because a late first reply could then be taken for the answer to a second request, which is the very mix-up I am removing. The picker is parented under the information panel, so closing that panel destroys the picker, and a newly opened one starts clean. If lost replies turn out to matter, the protocol would need something to match a reply to its request.

A test should pin down the state transitions with a fake head manager and message map. Confirming 5 and tapping 9 must apply 5; confirming twice must send once; backing out during the wait and then receiving success must update the icon and destroy the picker; a refusal must leave an open picker alive and unlocked but destroy a hidden one; an unrequested reply must change nothing. By hand, I would check in the editor that the outline reads well against the artwork and that reopening the library during a wait brings back the same faded list. The public method names and signatures that the picture buttons and prefab events depend on stay as they are.

@@ -2,10 +2,12 @@
  * Drives the player information panel and its avatar picker. CharacterPannel fills its icon from
  * stored player data on start, toggles a custom popup, and spawns the picker prefab under itself,
  * giving the picker a reference to its own root. CharacterSelectPicture builds 21 avatar buttons
- * and keeps the clicked id in head. On confirm it sends a modify-head request, and when the server
- * replies it updates the main panel's icon through HomeSystem.mainPannel and destroys itself. The
- * picker registers its response handler in Start and removes it in OnDestroy, and Start assumes
- * the current game state is a HomeSystem.
+ * and outlines the clicked one, keeping its id in head. On confirm it sends a modify-head request
+ * and locks the choice until the server replies. An accepted change updates the main panel's icon
+ * through HomeSystem.mainPannel and destroys the picker; a refused one unlocks it for another try.
+ * Backing out during the wait only hides the picker, and CharacterPannel shows the same one again
+ * rather than spawning a second. The picker registers its response handler in Start and removes it
+ * in OnDestroy, and Start assumes the current game state is a HomeSystem.
  */
 using Logic;
 using Net;
@@ -36,6 +38,11 @@
             public GameObject Panel_CharacterInformation;
 			//修改图片
 			public GameObject imgIcon;
+			/// <summary>
+			/// The last picker spawned by this panel. Unity makes it compare equal to null once it
+			/// has been destroyed.
+			/// </summary>
+			private CharacterSelectPicture selectPicture;
 
 			void Start () 
 			{
@@ -60,14 +67,23 @@
             {
                 Debug.Log("头像库");
                 imgCustom.gameObject.SetActive(false);
+                // A picker that still exists may be hidden with a request under way, so it is shown
+                // again; a second one would listen for the same reply.
+                if (selectPicture != null)
+                {
+                    selectPicture.Reopen();
+                    return;
+                }
                 //Panel_SelectPicture  更换头像面板
                 GameObject Panel_SelectPicture = Instantiate(Resources.Load("UI/RolePicture/Panel_SelectPicture")) as GameObject;
                 // Passing false keeps the prefab's local layout instead of its world position when
                 // it is reparented.
                 Panel_SelectPicture.transform.SetParent(Panel_CharacterInformation.transform,false);
                 CharacterSelectPicture ChSP = Panel_SelectPicture.GetComponent<CharacterSelectPicture>();
-                // The picker destroys this root itself when it closes, so it needs the reference.
+                // The picker hides or destroys this root itself when it closes, so it needs the
+                // reference.
                 ChSP.panelSelectPicture = Panel_SelectPicture;
+                selectPicture = ChSP;
             }
 
 			/// <summary>
@@ -121,16 +137,36 @@
             private HomeSystem system;
             //id
             string head;
-
-            /// <summary>
-            /// Keys 1 to 21 map to the button objects created in Start.
-            /// </summary>
-            private System.Collections.Generic.Dictionary<int, GameObject> pictureItemMap = new System.Collections.Generic.Dictionary<int, GameObject>();
+            /// <summary>
+            /// The id sent to the server while its reply is outstanding, otherwise null. It is kept
+            /// apart from head, which follows the player's clicks.
+            /// </summary>
+            string requestedHead;
+            /// <summary>
+            /// Sits on the parent of the picture buttons, so it fades and locks them all at once.
+            /// </summary>
+            private CanvasGroup pictureGroup;
+            //等待回复时的透明度
+            private const float waitingAlpha = 0.5f;
+            //选中头像的描边颜色
+            private static readonly Color chosenColor = new Color(1f, 0.8f, 0.2f, 1f);
+            //选中头像的描边宽度
+            private static readonly Vector2 chosenDistance = new Vector2(4f, -4f);
+
+            /// <summary>
+            /// Keys 1 to 21 map to the outlines added to the button icons in Start. Only the outline
+            /// of the chosen picture is enabled.
+            /// </summary>
+            private System.Collections.Generic.Dictionary<int, Outline> pictureOutlineMap = new System.Collections.Generic.Dictionary<int, Outline>();
 
             // Use this for initialization
             void Start()
             {
                 system = GameRoot.instance.currentGameState as HomeSystem;
+                // An object can hold only one CanvasGroup, so one from the prefab is reused.
+                pictureGroup = scrollPicture.GetComponent<CanvasGroup>();
+                if (pictureGroup == null)
+                    pictureGroup = scrollPicture.gameObject.AddComponent<CanvasGroup>();
                 // Registered once for each picker instance; the matching removal is in OnDestroy.
                 system.netMsgMap.RegisterEvent((int)com.storm.message.G2C_PROTO.MODIFY_HEAD_RESPONSE, OnModifyHeadResponse);
 				string[] textList = { "米一", "米二", "米三", "米四", "米五", "木六", "木七", "木八", "十九", "一十", "一一", "一二", "一三", "一四", "一五", "一六", "一七", "一八", "一九", "二十", "二一" };
@@ -140,8 +176,13 @@
                 for (int i = 1; i <= 21; i++)
                 {
                     GameObject buttonPicture = Instantiate(Resources.Load("UI/RolePicture/ButtonPicture")) as GameObject;
-                    pictureItemMap.Add(i, buttonPicture);
                     CharacterPictureClick CPCli = buttonPicture.GetComponent<CharacterPictureClick>();
+                    // The outline stays off until this picture is the chosen one.
+                    Outline outline = CPCli.icon.gameObject.AddComponent<Outline>();
+                    outline.effectColor = chosenColor;
+                    outline.effectDistance = chosenDistance;
+                    outline.enabled = false;
+                    pictureOutlineMap.Add(i, outline);
                     CPCli.pictureId = i;
                     CPCli.icon.sprite = Resources.Load<Sprite>("Art/RoleIcon/" + i);
                     CPCli.texName.text = textList[i-1];
@@ -165,15 +206,38 @@
             public void OnClickPicture(int pictureId)
             {
 				Debug.Log("id is ,....."+pictureId);
+				// The choice is fixed while a request is waiting for its reply.
+				if (requestedHead != null)
+					return;
+				foreach (var item in pictureOutlineMap)
+				{
+					item.Value.enabled = item.Key == pictureId;
+				}
 				// Stores only the selection; nothing is sent until OnReplaceClick.
 				head = pictureId.ToString();
             }
 
+            /// <summary>
+            /// 设置等待回复的头像ID
+            /// </summary>
+            /// <param name="id">The id just requested, or null when nothing is outstanding.</param>
+            void SetRequestedHead(string id)
+            {
+                requestedHead = id;
+                pictureGroup.interactable = id == null;
+                pictureGroup.alpha = id == null ? 1f : waitingAlpha;
+            }
+
             void OnModifyHeadResponse(System.IO.MemoryStream memStream, int length)
             {
-                // The head manager parses the reply and returns its error code; head is the id
-                // that was chosen before the request was sent.
-                int state = GameRoot.instance.gamePlayer.headManager.Response_OnModifyHead(memStream, length, head);
+                // A reply that this picker did not ask for says nothing about its choice.
+                if (requestedHead == null)
+                    return;
+                string repliedHead = requestedHead;
+                SetRequestedHead(null);
+                // The head manager parses the reply and returns its error code; repliedHead is the
+                // id that the request carried.
+                int state = GameRoot.instance.gamePlayer.headManager.Response_OnModifyHead(memStream, length, repliedHead);
                 if (state == (int)com.storm.message.ErrorCode.NONE)
                 {
                     //head并赋值
@@ -181,30 +245,53 @@
                     // Loads the icon from the same path the picker buttons use, Art/RoleIcon/
                     // followed by the id.
                     Image img = pannel.imgIcon.GetComponent<Image>();
-                    img.sprite = Resources.Load<Sprite>("Art/RoleIcon/" + head);
-                }
-                // The picker closes whether the change succeeded or failed.
+                    img.sprite = Resources.Load<Sprite>("Art/RoleIcon/" + repliedHead);
+                    Destroy(panelSelectPicture);
+                    return;
+                }
+                Debug.Log("更换头像失败 " + state);
+                // After a refusal an open picker stays for another try. A hidden one has already
+                // been left by the player, so it is closed for good.
+                if (!panelSelectPicture.activeSelf)
+                    Destroy(panelSelectPicture);
+            }
+
+			/// <summary>
+			/// 更换头像界面返回按钮
+			/// </summary>
+            public void onBackClick()
+            {
+                // Destroying the picker now would also remove its response handler, and an accepted
+                // change would never reach the main panel. The reply destroys it instead.
+                if (requestedHead != null)
+                {
+                    panelSelectPicture.SetActive(false);
+                    return;
+                }
                 Destroy(panelSelectPicture);
             }
 
 			/// <summary>
-			/// 更换头像界面返回按钮
-			/// </summary>
-            public void onBackClick()
-            {
-                Destroy(panelSelectPicture);
-            }
-
-			/// <summary>
 			/// 替换头像
 			/// </summary>
             public void OnReplaceClick()
             {
-                // Nothing is sent until a picture has been clicked.
-                if (head != null)
-                {
+                // Nothing is sent until a picture has been clicked, nor while a reply is outstanding.
+                if (head != null && requestedHead == null)
+                {
+                    SetRequestedHead(head);
                     GameRoot.instance.gamePlayer.headManager.Request_OnModifyHead(head);
                 }
+            }
+
+            /// <summary>
+            /// 重新显示更换头像面板
+            /// </summary>
+            public void Reopen()
+            {
+                // The choice and any wait for a reply are kept as they were.
+                panelSelectPicture.SetActive(true);
+                panelSelectPicture.transform.SetAsLastSibling();
             }
         }
     }
